Choosing between the multi-axis provider and the plain servo call is spelled out again at every upload, download and read in the compensation view model, and the search for a parameter on the current axis is repeated as well. A branch that forgets the axis or tests the flag the wrong way round would reach the wrong axis unnoticed. Make that choice, and the parameter search, live in one place each, so initialising, calculating, downloading and toggling read as plain sequences. Values, order of drive access, truncation and error handling must stay exactly as they are.

Everything this view model does with the drive passes through the same fork. If `_servo.SupportMultiAxies` is true, the call goes to `_servo.MultiAxisProvider` with `CurAxis` as an extra argument; otherwise it goes to `_servo` directly. That rule is one sentence long, yet it is written out ten times: once in `CalculateData`, twice in `DownLoad`, once in `CorrectToggleCommand` and six times in `InitParameter`.

The copies are not even written alike. `CalculateData` uses a conditional expression, `DownLoad` and the toggle test `!_servo.SupportMultiAxies` and put the plain call first, and `InitParameter` tests the flag positively and puts the provider first. Anyone adding another parameter has to copy one of these shapes and then get the polarity and the trailing `CurAxis` right. A mistake there would probably still compile, and on a multi-axis servo it could read or write the wrong axis of a compensation table, which is a nasty thing to get wrong quietly.

The parameter search has the same problem on a smaller scale. Six places filter on `s.AxisNo == CurAxis.AxisNumber` and then take the first entry with a given `PrimaryNo`. Only the number differs: 9, 1281, 1280, 1282, 215 and the computed `1100 + i - 1`. Dropping the axis filter in one of them would return whichever axis happens to come first, so this belongs in one place too.

I want four small private methods: `FindAxisParameter` for the search, `UploadFromAxis` for reading a parameter, `DownloadToAxis` for writing a value by number, and `ReadHomeState` for the single read by address. The bodies then say what is transferred and in which order, and the routing is decided below them. Three of the names mention the axis because that is the part a reader must not lose sight of.

An alternative is to pick an object once, say in the constructor, and call it everywhere. The two targets do not take the same arguments, though, so that needs an adapter type with two implementations. It would also have to be refreshed whenever `OnConnect` assigns a new `_servo`. Methods that look at `_servo` at call time have no such state to keep in step, and they match how the code already behaves, so I prefer them.

`FindAxisParameter` takes the parameter sequence as an argument instead of reading `_servo.Parameters` itself. `InitParameter` holds that collection in a local and calls `LinkParentAndChildren` on it before searching. If the servo were replaced while one of the uploads is awaited, a fresh read of the property could search a collection that was never linked. Passing the local keeps today's behaviour there, and `CalculateData` can go on passing `_servo.Parameters` for each row, as it does now.

For the home state I keep the literal 5889 inside its own method rather than writing a general read that takes an address. There is only one such read, and the literal converts to whatever integer type `ReadAsync` accepts, whereas an `int` argument might not. I would have to check that signature before generalising, and nothing here needs the generality. Uploads are simpler: `InitParameter` already stores their results in an `int`, so `Task<int>` is a safe return type, and the assignments to the double properties `StartPosition` and `Interval` widen just as they do today.

Order matters in both directions. `DownLoad` writes the count, then the start position, then the interval, and only then the points from 1100 upward. `InitParameter` reads 9, 1281, 1280, 1282, the home state and finally 215. I leave these sequences as they stand, since an exception part-way decides which fields remain unset, and the drive may care about the order of header writes.

Take a single-axis servo with a count of 2, a start position of 12.7 and corrections of 0 and 2.5. At present `DownLoad` takes the first branch, sends 2 to the count parameter and 12 to the start parameter, then writes 0 to 1100 and 2 to 1101 through `_servo.Download`. With the shared method, the casts still happen at the call site, so the same numbers reach the same `_servo.Download` in the same order.

On a multi-axis servo the same table now goes through `_servo.MultiAxisProvider.Download`, with 2 for 1101 and `CurAxis` as the last argument, and it will do so afterwards as well. On the reading side, an upload of 1280 that returns 2 sets `NumberPoints` to 2 by either route. An upload of 1281 that returns 100 gives a `StartPosition` of 100.0, which is what the existing test of this page expects, together with a home state of 1.

The truncation deserves a deliberate decision. Casting 2.5 to 2 looks like something to improve while I am here, but it determines what is written to the drive, and existing tests download tables with fractional positions and corrections. Rounding would be a different request with a different outcome, so the casts and their comments stay next to the calls.

Failure behaviour also has to survive. An exception thrown inside an awaited async method surfaces at the `await` as the same exception, so the existing `catch` blocks log the same messages. `First` still throws when the axis lacks the parameter, and a header field that is still null still fails when its `PrimaryNo` is read, before its own call is made. The flag is now consulted for each header write instead of once for all three. That only matters if the servo is swapped between two awaits, and the point loop already works that way.

Two comments need care. The one in `CalculateData` credits `First` with the exception, and `First` will no longer stand beside it, so it should speak of the lookup. The one in the toggle says that the download line throws when `_pn009` is unset, but the assignment to `_pn009.Value` above it fails first; since I am touching that spot, I word it correctly. In `InitParameter` the scratch variable `val` loses its purpose and goes, because each result can be assigned directly.

A test should pin the routing rather than the helpers. With a servo that supports multiple axes, loading the page, calculating, downloading and toggling should touch only the provider, each call carrying the current axis; with one that does not, only the plain servo calls should appear. Recording the sequence of numbers and values in both cases, including a correction such as -2.5 arriving as -2, would show that the two routes carry identical traffic and that the order has not moved.

@@ -171,12 +171,10 @@
                     errData.Index = i;
                     var position = _startPosition + (i - 1) * _interval;
                     errData.Position = Math.Round(position, 3);
-                    // First throws if the axis has no such parameter; the catch logs it, and the
-                    // rows read before that stay in the table.
-                    var correctionParameter = _servo.Parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == 1100 + i - 1);
-                    errData.Corrections = _servo.SupportMultiAxies
-                        ? await _servo.MultiAxisProvider.Upload(correctionParameter, CurAxis)
-                        : await _servo.Upload(correctionParameter);
+                    // The lookup throws if the axis has no such parameter; the catch logs it, and
+                    // the rows read before that stay in the table.
+                    var correctionParameter = FindAxisParameter(_servo.Parameters, 1100 + i - 1);
+                    errData.Corrections = await UploadFromAxis(correctionParameter);
                     DataSource.Add(errData);
                     // Subscribing lets edits to Corrections in the grid redraw the chart.
                     errData.PropertyChanged += ErrCorrectTableData_PropertyChanged;
@@ -199,34 +197,16 @@
                 {
                     return;
                 }
-                if (!_servo.SupportMultiAxies)
-                {
-                    await _servo.Download(_pnC80.PrimaryNo, _numberPoints);
-                    // The casts truncate toward zero, so a start position of 12.7 is written as
-                    // 12.
-                    await _servo.Download(_pnC81.PrimaryNo, (int)_startPosition);
-                    await _servo.Download(_pnC82.PrimaryNo, (int)_interval);
-                }
-                else
-                {
-                    await _servo.MultiAxisProvider.Download(_pnC80.PrimaryNo, _numberPoints, CurAxis);
-                    await _servo.MultiAxisProvider.Download(_pnC81.PrimaryNo, (int)_startPosition, CurAxis);
-                    await _servo.MultiAxisProvider.Download(_pnC82.PrimaryNo, (int)_interval, CurAxis);
-                }
+                await DownloadToAxis(_pnC80.PrimaryNo, _numberPoints);
+                // The casts truncate toward zero, so a start position of 12.7 is written as 12.
+                await DownloadToAxis(_pnC81.PrimaryNo, (int)_startPosition);
+                await DownloadToAxis(_pnC82.PrimaryNo, (int)_interval);
                 // Points are written after the three header parameters, one per parameter from
                 // 1100 upward. DataSource holds at least _numberPoints rows, as checked above.
                 for (int i = 0; i < _numberPoints; i++)
                 {
-                    if (!_servo.SupportMultiAxies)
-                    {
-                        // Corrections are truncated the same way: 2.5 becomes 2 and -2.5 becomes
-                        // -2.
-                        await _servo.Download(1100 + i, (int)DataSource[i].Corrections);
-                    }
-                    else
-                    {
-                        await _servo.MultiAxisProvider.Download(1100 + i, (int)DataSource[i].Corrections, CurAxis);
-                    }
+                    // Corrections are truncated the same way: 2.5 becomes 2 and -2.5 becomes -2.
+                    await DownloadToAxis(1100 + i, (int)DataSource[i].Corrections);
                 }
             }
             catch (Exception ex)
@@ -476,16 +456,9 @@
                     _pn009.Value = _pn009.Value & 0xFF0F;
                 }
 
-                if (!_servo.SupportMultiAxies)
-                {
-                    // _pn009 is only set by InitParameter; before that this line throws and the
-                    // catch logs it.
-                    await _servo.Download(_pn009.PrimaryNo, (int)_pn009.Value);
-                }
-                else
-                {
-                    await _servo.MultiAxisProvider.Download(_pn009.PrimaryNo, (int)_pn009.Value, CurAxis);
-                }
+                // _pn009 is only set by InitParameter; before that the assignments above throw and
+                // the catch logs it.
+                await DownloadToAxis(_pn009.PrimaryNo, (int)_pn009.Value);
             }
             catch (Exception ex)
             {
@@ -493,6 +466,54 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the parameter with the given number that belongs to the current axis. Throws when
+        /// the axis has no such parameter; callers log that in their own catch. The sequence is
+        /// passed in so that a caller can keep searching the collection it has already linked.
+        /// </summary>
+        private Parameter FindAxisParameter(IEnumerable<Parameter> parameters, int primaryNo)
+        {
+            return parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == primaryNo);
+        }
+
+        /// <summary>
+        /// Reads a parameter of the current axis from the drive, through the multi-axis provider
+        /// when the servo supports it.
+        /// </summary>
+        private async Task<int> UploadFromAxis(Parameter parameter)
+        {
+            return _servo.SupportMultiAxies
+                ? await _servo.MultiAxisProvider.Upload(parameter, CurAxis)
+                : await _servo.Upload(parameter);
+        }
+
+        /// <summary>
+        /// Writes a parameter of the current axis to the drive, through the multi-axis provider
+        /// when the servo supports it.
+        /// </summary>
+        private async Task DownloadToAxis(int primaryNo, int value)
+        {
+            if (_servo.SupportMultiAxies)
+            {
+                await _servo.MultiAxisProvider.Download(primaryNo, value, CurAxis);
+            }
+            else
+            {
+                await _servo.Download(primaryNo, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the home state of the current axis. It is read by address rather than through a
+        /// parameter object.
+        /// </summary>
+        private async Task<int> ReadHomeState()
+        {
+            return _servo.SupportMultiAxies
+                ? await _servo.MultiAxisProvider.ReadAsync(5889, CurAxis)
+                : await _servo.ReadAsync(5889);
+        }
 
         private void OnConnect(ConnectEventArgs args)
         {
@@ -558,84 +579,28 @@
                 var parameters = _servo.Parameters;
                 // Run before reading _pn009.Children, which the enable value below comes from.
                 parameters.LinkParentAndChildren();
-                _pn009 = parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == 9);
-                int val;
-                if (_servo.SupportMultiAxies)
-                {
-                    val = await _servo.MultiAxisProvider.Upload(_pn009, CurAxis);
-                    _pn009.Value = val;
-                }
-                else
-                {
-                    val = await _servo.Upload(_pn009);
-                    _pn009.Value = val;
-                }
+                _pn009 = FindAxisParameter(parameters, 9);
+                _pn009.Value = await UploadFromAxis(_pn009);
                 // Read from the child parameter after the parent upload, so the child value must
                 // reflect the uploaded parent value.
                 ConnectEnableRes = (int)_pn009.Children.Where(s => s.SubNo == 1).First().Value;
                 // Parameter 1281 supplies the start position; DownLoad writes StartPosition back
                 // to it.
-                _pnC81 = parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == 1281);
-                if (_servo.SupportMultiAxies)
-                {
-                    val = await _servo.MultiAxisProvider.Upload(_pnC81, CurAxis);
-                    StartPosition = val;
-                }
-                else
-                {
-                    val = await _servo.Upload(_pnC81);
-                    StartPosition = val;
-                }
+                _pnC81 = FindAxisParameter(parameters, 1281);
+                StartPosition = await UploadFromAxis(_pnC81);
                 // Parameter 1280 supplies the point count, which bounds both CalculateData and
                 // DownLoad.
-                _pnC80 = parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == 1280);
-                if (_servo.SupportMultiAxies)
-                {
-                    
-                    val = await _servo.MultiAxisProvider.Upload(_pnC80, CurAxis);
-                    NumberPoints = val;
-                }
-                else
-                {
-                    val = await _servo.Upload(_pnC80);
-                    NumberPoints = val;
-                }
+                _pnC80 = FindAxisParameter(parameters, 1280);
+                NumberPoints = await UploadFromAxis(_pnC80);
                 // Parameter 1282 supplies the interval between positions; it is read as an
                 // integer, so fractional intervals only arrive from a file.
-                _pnC82 = parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == 1282);
-                if (_servo.SupportMultiAxies)
-                {
-                    
-                    val = await _servo.MultiAxisProvider.Upload(_pnC82, CurAxis);
-                    Interval = val;
-                }
-                else
-                {
-                    val = await _servo.Upload(_pnC82);
-                    Interval = val;
-                }
-                if (_servo.SupportMultiAxies)
-                {
-                    // Read by address rather than through a parameter object; its value is only
-                    // shown through HomeState.
-                    HomeState = await _servo.MultiAxisProvider.ReadAsync(5889, CurAxis);
-                }
-                else
-                {
-                    HomeState = await _servo.ReadAsync(5889);
-                }
+                _pnC82 = FindAxisParameter(parameters, 1282);
+                Interval = await UploadFromAxis(_pnC82);
+                // The value is only shown through HomeState.
+                HomeState = await ReadHomeState();
                 // Read last; FillData uses it as the rounding unit.
-                _pn215 = parameters.Where(s => s.AxisNo == CurAxis.AxisNumber).First(s => s.PrimaryNo == 215);
-                if (_servo.SupportMultiAxies)
-                {
-                    val = await _servo.MultiAxisProvider.Upload(_pn215, CurAxis);
-                    _pn215.Value = val;
-                }
-                else
-                {
-                    val = await _servo.Upload(_pn215);
-                    _pn215.Value = val;
-                }
+                _pn215 = FindAxisParameter(parameters, 215);
+                _pn215.Value = await UploadFromAxis(_pn215);
             }
             catch (Exception ex)
             {
